Saving a DestinataireNote can quietly change what the user typed: a Lib longer than 48 characters is cut to 48, and neither the single save nor the batch save says so. The caller only finds out by comparing the returned entity with the one it passed.

Callers need to be able to ask, before saving and without touching the table, which fields of which entities would not be kept as given. They also need a way to save one entity or several that refuses outright instead of losing text. Existing saves must keep behaving as they do now.

An entity save here is a pipeline: the stored record is fetched by Id, the three fields are copied through the record's setters, the base saves the record, and the result is converted back to an entity. The setters are where text disappears. The comment on CopieEntiteToEnr says it plainly: a null Model becomes an empty string and a Lib longer than 48 characters is cut to 48. Nothing after that step remembers what the caller originally supplied.

The caller does get a clue, because the single save returns EnrToEntite of whatever the base returns, so the returned Lib is probably the shortened one. But that clue arrives after the row has been written, and only a caller who compares the fields will notice it. For a label that someone typed in, the right moment to say "this is too long" is before the save.

A concrete case under the present lines: an entity with Id "7", a Lib of 60 letters and a null Model. CopieEntiteToEnr assigns all 60 letters to sLib, the setter keeps 48, and the base is handed a record with the short label. No exception is raised and no flag is set. The last 12 letters are gone, and the null Model has become an empty string along the way.

The most direct fix would be to test Lib.Length against 48 in this class. I don't want that. The limit belongs to the record's setter, and a second copy of the number would go stale the day the column is widened. It would also cover only Lib, while Id and Model pass through setters of their own whose limits I would have to restate as well. Asking the record itself is more reliable: copy the entity into a blank record, convert that record back, and compare the two entities field by field.

Most of what that needs is already here. EnrToEntite is static and does the return trip. CopieEntiteToEnr is an instance method, yet it only assigns from its two arguments, so it can become static without affecting its existing call. The check can then be static too, which suits it: it needs no connection, and a screen can run it while the user is still typing. I deliberately don't go through EntiteToEnr, because that conversion queries the table.

The comparison has to decide what counts as a change. A null stored as an empty string loses no text, and treating it as a problem would make every entity without a Model fail. So both sides are normalised to an empty string first and then compared ordinally. Any other difference is reported. If the setters also strip surrounding spaces, a label with a trailing space will be reported too; that still has to be checked in the record, but it is consistent with the promise that the value is kept exactly as given.

Id deserves the same scrutiny as Lib. The stored record is fetched with the Id the caller gave, while the record then receives the Id as its setter leaves it. If that setter shortens a long Id, the lookup and the write would concern different keys, which is worse than a clipped label. I can't say from here that it has a limit, but comparing all three fields costs nothing and covers the case.

For the result I want more than a yes or no. Each finding is an AlterationDestinataireNote holding the position of the entity, the property name, the value supplied and the value that would be kept. The position is zero-based and counts null items, so it matches the index in the caller's own list even though null items themselves are skipped. With that, a grid can highlight the right cell and show the user the text that would survive.

With the new lines, the example above gives one finding from RechercheAlterations: Position 0, Champ "Lib", a ValeurFournie of 60 letters and a ValeurEnregistree of 48. The null Model is not reported, assuming its setter leaves an empty string as the comment says. SauvegardeEntiteSansAlteration on the same entity throws with "Impossible de sauvegarder sans altération : Lib de l'élément 1 (60 caractères fournis, 48 conservés)", and nothing reaches the base save. The message counts from one because it is meant for people.

A batch needs one more decision: whether to save the good entities and refuse the rest, or refuse everything. I choose to refuse everything, since the check runs over the whole list before the existing batch save is called. Take three items: a Lib of exactly 48 letters, a null, and a Lib of 50 letters. Today the third is shortened and saved. With SauvegardeEntitesSansAlteration there is a single finding at Position 2, the message names element 3, and the first item isn't written either. The caller can correct the label and submit the same list again.

The sequence may be lazy, and checking and then saving would enumerate it twice, possibly producing different objects the second time. The strict batch therefore copies it into a list once and uses that list for both steps. A null sequence throws when the list is built, which fits the existing batch save, where a null sequence is not guarded either. A null single entity yields no findings and goes on to SauvegardeEnregistrement, which already has its own null test, so that rule stays in one place.

I considered making the existing saves strict, or putting a switch on the table object. The first would make callers that save long labels today start failing. The second is risky because the accounting context keeps one table instance and hands it out again, so a switch set by one screen would apply to every other user of that context. Separate method names leave the choice at each call, and they also avoid adding overloads next to the base's save methods.

The check has a limit worth stating: it sees what the record does to the values, not what the database might do afterwards. If the column were narrower than the record's own limit, the loss or the error would come from the database and this check would miss it. I think that is the right boundary, since the record is what defines the shape of a row on this side. The file's opening comment describes the flow of a save, so it should also mention the check and the strict saves.

Tests can cover the check without any connection. They should pin a Lib of 48 letters giving no finding and one of 49 giving exactly one, a null Model giving none, a null item advancing the position without being reported, and a null single entity giving an empty result. With a test table, they should also confirm that a refused batch leaves the rows untouched, that a clean batch returns the same entities as the ordinary save, and that the ordinary save still shortens a long Lib without throwing.

@@ -3,6 +3,8 @@
  * for its rows. An entity save fetches the stored record by Id, copies the three fields through
  * the record's trimming setters, saves through the BRIDATOTable base and converts the result back.
  * Conversion from record to entity is static; conversion from entity to record queries the table.
+ * The alteration check passes an entity through a blank record, without any query, and reports the
+ * fields that the setters would change. The "SansAlteration" saves refuse such entities.
  * The delete overloads end in a base delete by record, key or condition, some after a select.
  */
 using BRIDATO.SQL;
@@ -16,6 +18,34 @@
 namespace BRIDATO.ICompte.Gestion.Commun.C_Compta
 {
     /// <summary>
+    /// One field of a DestinataireNote that the record would not keep as given.
+    /// </summary>
+    public class AlterationDestinataireNote
+    {
+        public AlterationDestinataireNote(int position, string champ, string valeurFournie, string valeurEnregistree)
+        {
+            Position = position;
+            Champ = champ;
+            ValeurFournie = valeurFournie;
+            ValeurEnregistree = valeurEnregistree;
+        }
+
+        /// <summary>
+        /// Zero-based index of the entity in the checked sequence, null items included.
+        /// </summary>
+        public int Position { get; private set; }
+
+        /// <summary>
+        /// Name of the entity property: Id, Lib or Model.
+        /// </summary>
+        public string Champ { get; private set; }
+
+        public string ValeurFournie { get; private set; }
+
+        public string ValeurEnregistree { get; private set; }
+    }
+
+    /// <summary>
     /// Typed table for BRIDATOEnrDestinataire_note records. The base class supplies the select,
     /// save and delete calls and the enregistrements list that Entites reads.
     /// </summary>
@@ -42,9 +72,9 @@
 
         /// <summary>
         /// Values pass through the record setters, so a null Model becomes "" and a Lib longer than
-        /// 48 characters is cut to 48.
-        /// </summary>
-        private void CopieEntiteToEnr(BRIDATO.ICompte.Gestion.Entites.Commun.C_Compta.DestinataireNote entite, ref BRIDATO.ICompte.Gestion.Commun.C_Compta.BRIDATOEnrDestinataire_note enr)
+        /// 48 characters is cut to 48. RechercheAlterations reports such cuts before a save.
+        /// </summary>
+        private static void CopieEntiteToEnr(BRIDATO.ICompte.Gestion.Entites.Commun.C_Compta.DestinataireNote entite, ref BRIDATO.ICompte.Gestion.Commun.C_Compta.BRIDATOEnrDestinataire_note enr)
         {
             enr.sId = entite.Id;
             enr.sLib = entite.Lib;
@@ -56,6 +86,28 @@
             entite.Id = enr.sId;
             entite.Lib = enr.sLib;
             entite.Model = enr.sModel;
+        }
+
+        private static void AjouteAlteration(List<AlterationDestinataireNote> alterations, int position, string champ, string valeurFournie, string valeurEnregistree)
+        {
+            // A null kept as "" loses no text, so both count as the same value.
+            string fournie = valeurFournie ?? "";
+            string enregistree = valeurEnregistree ?? "";
+            if (!string.Equals(fournie, enregistree, StringComparison.Ordinal))
+            {
+                alterations.Add(new AlterationDestinataireNote(position, champ, fournie, enregistree));
+            }
+        }
+
+        private static void VerifieSansAlteration(AlterationDestinataireNote[] alterations)
+        {
+            if (alterations.Length == 0)
+            {
+                return;
+            }
+            // Positions are shown from 1 in the message.
+            throw new Exception("Impossible de sauvegarder sans altération : " + string.Join(", ", alterations.Select(a =>
+                string.Format("{0} de l'élément {1} ({2} caractères fournis, {3} conservés)", a.Champ, a.Position + 1, a.ValeurFournie.Length, a.ValeurEnregistree.Length))));
         }
 
         public BRIDATO.ICompte.Gestion.Commun.C_Compta.BRIDATOEnrDestinataire_note EntiteToEnr(BRIDATO.ICompte.Gestion.Entites.Commun.C_Compta.DestinataireNote entite)
@@ -113,6 +165,38 @@
             return retour.ToArray();
         }
 
+        /// <summary>
+        /// Lists the fields of the entity that a save would change. Empty for a null entity.
+        /// </summary>
+        public static AlterationDestinataireNote[] RechercheAlterations(BRIDATO.ICompte.Gestion.Entites.Commun.C_Compta.DestinataireNote entite)
+        {
+            return RechercheAlterations(new[] { entite });
+        }
+
+        /// <summary>
+        /// Lists, in sequence order, the fields that a save would change. Nothing is queried.
+        /// </summary>
+        public static AlterationDestinataireNote[] RechercheAlterations(IEnumerable<BRIDATO.ICompte.Gestion.Entites.Commun.C_Compta.DestinataireNote> entites)
+        {
+            List<AlterationDestinataireNote> alterations = new List<AlterationDestinataireNote>();
+            int position = 0;
+            foreach (var entite in entites)
+            {
+                if (entite != null)
+                {
+                    // The blank record applies its own setters, so no limit is repeated here.
+                    BRIDATOEnrDestinataire_note enr = new BRIDATOEnrDestinataire_note();
+                    CopieEntiteToEnr(entite, ref enr);
+                    var relue = EnrToEntite(enr);
+                    AjouteAlteration(alterations, position, nameof(relue.Id), entite.Id, relue.Id);
+                    AjouteAlteration(alterations, position, nameof(relue.Lib), entite.Lib, relue.Lib);
+                    AjouteAlteration(alterations, position, nameof(relue.Model), entite.Model, relue.Model);
+                }
+                position++;
+            }
+            return alterations.ToArray();
+        }
+
         public BRIDATO.ICompte.Gestion.Entites.Commun.C_Compta.DestinataireNote SauvegardeEnregistrement(BRIDATO.ICompte.Gestion.Entites.Commun.C_Compta.DestinataireNote entite)
         {
             if (entite == null)
@@ -122,6 +206,17 @@
                 throw new Exception("Impossible de sauvegarder une entité nulle.");
             }
             return EnrToEntite(base.SauvegardeEnregistrement(EntiteToEnr(entite)));
+        }
+
+        /// <summary>
+        /// Saves like SauvegardeEnregistrement, but throws before any table access when a field
+        /// would not be kept as given.
+        /// </summary>
+        public BRIDATO.ICompte.Gestion.Entites.Commun.C_Compta.DestinataireNote SauvegardeEntiteSansAlteration(BRIDATO.ICompte.Gestion.Entites.Commun.C_Compta.DestinataireNote entite)
+        {
+            // A null entity has no alteration and is left to SauvegardeEnregistrement to reject.
+            VerifieSansAlteration(RechercheAlterations(entite));
+            return SauvegardeEnregistrement(entite);
         }
 
         public BRIDATO.ICompte.Gestion.Entites.Commun.C_Compta.DestinataireNote[] SauvegardeEnregistrements(IEnumerable<BRIDATO.ICompte.Gestion.Entites.Commun.C_Compta.DestinataireNote> entites)
@@ -132,6 +227,18 @@
             return EnrsToEntites(base.SauvegardeEnregistrements(enrs));
         }
 
+        /// <summary>
+        /// Saves like SauvegardeEnregistrements, but saves nothing and throws when a field of any
+        /// entity would not be kept as given.
+        /// </summary>
+        public BRIDATO.ICompte.Gestion.Entites.Commun.C_Compta.DestinataireNote[] SauvegardeEntitesSansAlteration(IEnumerable<BRIDATO.ICompte.Gestion.Entites.Commun.C_Compta.DestinataireNote> entites)
+        {
+            // One enumeration only, so that the entities checked are the entities saved.
+            var liste = new List<BRIDATO.ICompte.Gestion.Entites.Commun.C_Compta.DestinataireNote>(entites);
+            VerifieSansAlteration(RechercheAlterations(liste));
+            return SauvegardeEnregistrements(liste);
+        }
+
         public BRIDATO.ICompte.Gestion.Entites.Commun.C_Compta.DestinataireNote SelectUneEntite(object clePrimaire)
         {
             return EnrToEntite(base.SelectUnEnregistrement(clePrimaire));
